A dead scorpion can still sting. Dying switches off every collider, but a sting already under way carries on: when it reaches its final frame it turns the stinger collider back on, and the stinger then thrusts out and back on the corpse. The player can also keep pressing attack after death and start new stings with a live stinger. The reload spinner also keeps fading over the body. Once the scorpion dies, any sting in progress should be cut off and shown at rest, the reload indicator hidden, and further attacks refused.

OnDeath does three things today. It enables the fader, sets isDead, and disables every collider in allCols, which includes the stinger at cols[0]. The isDead flag is read in only one place, the freeze-expiry loop in Update. It stops an expiring web freeze from re-enabling the body colliders. Nothing else in the class looks at it.

The sting sequence in Update is driven only by step and timer. When Shoot sets step to 0, the frame branch advances one frame per animSpeed. When step reaches sprites.Count - 1, it runs cols[0].enabled = true, guarded only by freezeTimer <= 0. Death does not touch step. So if OnDeath arrives mid-sting, the next frame advance can switch the stinger collider back on. That undoes what OnDeath just did, and the stinger stays live through the thrust and the retract until the reset branch turns it off.

Here is an example with four sprites and animSpeed 0.05. Shoot is pressed at time 0 and the scorpion dies at about 0.1, when step is 2. Today, at about 0.15, step becomes 3 and cols[0] is enabled again. The stinger then moves out to stingPoint over moveSpeed and back over the same time, and only the reset branch disables it. With moveSpeed 0.3, the corpse has a live stinger for about 0.6 seconds. With the new lines, OnDeath puts the sequence straight into its idle state. The collider stays off, the dull sting shows, and the stinger sits at the origin.

Shoot has the second hole. It refuses only while FreezeTimer or reloadTimer is positive. The scene wiring gives a reload time of 1, so one second after death a press is accepted. It sets step to 0 and swaps the dull renderer for the real one. Three frames later it enables the stinger collider on a body that was meant to be inert. I add an isDead check at the top of Shoot, next to the freeze and reload checks, and I update its doc comment to list death among the refusals. Movement only reads FreezeTimer, so it is unaffected.

To cancel a sting in progress, I first thought about adding !isDead to the condition that enables cols[0]. That alone would leave the real sting sprite showing and the stinger still sliding out and back on a dead scorpion while the fader runs. It would also leave Shoot able to restart the whole animation. Ending the sequence at the moment of death is cleaner. Once it is over, no branch of the sequence runs again, so the enable line is never reached. This covers both the in-progress case and any later frame.

The reset branch already knows how to put the sting at rest. It disables cols[0], re-enables dullStingRend, disables realStingRend, sets the sprite back to sprites[0], and zeroes the stinger's local position. OnDeath needs exactly that. So I move those five statements into a private ResetSting method and call it from the reset branch, which then still increments step as before. Its behaviour is unchanged. It runs for step values sprites.Count + 1 and sprites.Count + 2 and becomes idle at sprites.Count + 3.

OnDeath then calls ResetSting and sets step to sprites.Count + 3. That is the first value the outer check in Update treats as idle, so the sequence stops completely and does not run the reset branch twice more. I also zero the timer so no leftover partial interval remains. The comment above the step sequence describes the idle point, so I add that death jumps straight there. That keeps the comment accurate.

The reload spinner is the same kind of leftover. If the scorpion dies 0.1 seconds after a shot with reloadTime 1, the spinner keeps fading from about nine-tenths of alphaMax for another 0.9 seconds while the player fades out. OnDeath now sets reloadTimer to 0 and disables both the Spinner component and its renderer, matching what Update does when a reload finishes. With reloadTimer at 0, the spinner block in Update does not run again, and no division by reloadTime happens.

I am deliberately leaving some things alone. The freeze-expiry loop already skips restoring colliders once dead, and I keep it as it is. TakeWebHit after death would still spawn a web and set freezeTimer. That concerns a web hit, not the sting, and whether the hit dispatcher can fire after death probably depends on the hitable component. It is outside this task. The order in OnDeath also stays as it is: the fader is enabled first, then the flag and the allCols loop. The sting cancellation follows, so it disables cols[0] a second time, which is harmless.

There are a few edge cases. If OnDeath runs while the scorpion is idle, ResetSting reapplies the resting state and step is already at or past idle. Setting it to sprites.Count + 3 changes nothing visible. If OnDeath runs during a web freeze, the stinger was already off and stays off, and the freeze expiry still restores nothing because of isDead. ResetSting indexes sprites[0] and cols[0] exactly as the existing reset branch and Shoot already do. So it adds no new assumption about an empty list.

I also document isDead itself. It now gates three behaviours: freeze expiry, Shoot, and the cancelled sting. A reader of the field should know that OnDeath sets it and what it blocks, so they do not need to search the class.

A test should pin down several things. Call Shoot, advance Update past one animation frame, call OnDeath, then advance well past moveSpeed twice. Then assert that cols[0] is disabled, dullStingRend is enabled, realStingRend is disabled with sprite sprites[0], and the stinger's local position is zero. A second case calls OnDeath, waits longer than reloadTime, calls Shoot, and asserts that realStingRend stays disabled and cols[0] never becomes enabled. A third asserts that the spinner and its renderer are disabled immediately after OnDeath during a reload. A control case should confirm that a normal sting without death still enables cols[0] at step sprites.Count - 1 and resets afterwards, which shows that sharing ResetSting changed nothing.

@@ -23,6 +23,10 @@
     /// attack.
     /// </summary>
     private float freezeTimer = 0; //the timer that keeps the player from attacking
+    /// <summary>
+    /// Set by OnDeath. Once set, freeze expiry restores no colliders, Shoot is refused and the
+    /// sting sequence stays idle, so a dead scorpion can never turn its stinger back on.
+    /// </summary>
     private bool isDead = false;
     public float FreezeTimer { get { return this.freezeTimer; } }
     public FadePlayerOut fader;//Plumb this to the FadeOut style animation
@@ -62,7 +66,7 @@
         }
         // Step sequence: below Count-1 it plays frames, at Count-1 it thrusts, at Count it
         // retracts, and from Count+1 it resets. It is idle from Count+3. With 4 sprites, the
-        // thrust is at step 3 and idle starts at step 7.
+        // thrust is at step 3 and idle starts at step 7. OnDeath jumps straight to idle.
         if (this.step < sprites.Count + 3)
         {
             this.timer += Time.deltaTime;
@@ -103,11 +107,7 @@
             }
             else if (this.step >= sprites.Count + 1)
             {
-                cols[0].enabled = false;
-                dullStingRend.enabled = true;
-                realStingRend.enabled = false;
-                realStingRend.sprite = sprites[0];
-                cols[0].transform.localPosition = Vector3.zero;
+                this.ResetSting();
                 this.step++;
             }
         }
@@ -138,11 +138,15 @@
         }
     }
     /// <summary>
-    /// Refused while frozen or reloading. Otherwise the sequence restarts from frame 0 and the
-    /// reload begins; reloadTime 0 allows a sting on every press.
+    /// Refused once dead, and while frozen or reloading. Otherwise the sequence restarts from
+    /// frame 0 and the reload begins; reloadTime 0 allows a sting on every press.
     /// </summary>
     public void Shoot()
     {
+        if (this.isDead)
+        {
+            return;
+        }
         if (this.FreezeTimer > 0)
         {
             return;
@@ -171,5 +175,26 @@
         {
             allCols[i].enabled = false;
         }
+        // Cuts off any sting in progress so its final frame cannot re-enable the stinger,
+        // and leaves the sequence idle.
+        this.ResetSting();
+        this.timer = 0;
+        this.step = this.sprites.Count + 3;
+        // Hides the reload spinner instead of letting it fade over the body.
+        this.reloadTimer = 0;
+        this.spinner.enabled = false;
+        this.spinner.Rend.enabled = false;
+    }
+    /// <summary>
+    /// Puts the sting at rest: stinger collider off, dull sting shown, real sting hidden on
+    /// frame 0 and the stinger back at its origin.
+    /// </summary>
+    private void ResetSting()
+    {
+        cols[0].enabled = false;
+        dullStingRend.enabled = true;
+        realStingRend.enabled = false;
+        realStingRend.sprite = sprites[0];
+        cols[0].transform.localPosition = Vector3.zero;
     }
 }
